Popups only suit short contents. A long body is shown as one endless line that runs off both the popup and the screen, and a row with many buttons just gets wider and wider. Translated texts and amounts filled in at run time make this easy to hit.

Long bodies should break into lines between words, with the label and the buttons giving way when the body grows tall and returning when it gets short again. More than three buttons should continue in further rows. These limits should be adjustable per popup, and short popups should look as they do now.

SetBody and SetBodyExplicit both do one thing: they hand a string to body.text. The body is a TextMesh, and a TextMesh has no word wrap and no width of its own. It starts a new line only where the string holds a line break, so a sentence of a hundred characters becomes one line of a hundred characters. Whoever writes the string has to guess where the lines should end, and a translator has to guess again.

The strings are not under the popup's control. SetBody looks up an id through StringManager, so the length depends on the entry and probably on the language. SetBodyExplicit takes finished text, and I know that PopupManager passes it a confirmation with a cost and a race count filled in. No hand-placed break can be right for every number.

The buttons have the same weakness in the other direction. SetButtons places button i at (i - (count - 1) / 2) * buttonSpacing, always at height zero. With the default spacing of 300, four buttons stand at -450, -150, 150 and 450, and six reach from -750 to 750. Nothing bounds that row, so each further button pushes the outer ones closer to the edge of the screen or past it.

I treat these as one need: the popup has to fit its contents. Wrapping the body alone is not enough, because a body of many lines grows into whatever stands below or above it. So the work has three connected parts: break the text, move the label and the buttons out of its way, and let the buttons use more than one row.

For breaking I choose a count of characters per line, bodyLineLength, over measuring the rendered width. Measuring would be more exact with a proportional font, but it ties the result to the font, the scale and the moment the renderer updates its bounds. A count is predictable, can be tuned in the inspector next to buttonSpacing, and can be checked without drawing anything. The price is that a line of wide letters comes out wider than a line of narrow ones, so 40 is a starting value to be judged on a real popup.

The break goes at the last space that leaves at most bodyLineLength characters. Take "Upgrade this mech for 1200 coins and restart the race from lap one?", which is 67 characters. Today body.text receives it as it is, on one line. With the limit at 40 the last usable space is at index 36, so the body becomes "Upgrade this mech for 1200 coins and" and, below it, "restart the race from lap one?", which are 36 and 30 characters.

Breaks already in the string must survive, since somebody put them there on purpose. I split on them first and wrap each piece separately, so a text whose pieces all fit comes out exactly as it went in, blank lines and inner spacing included. Spaces at the end of a piece do not count towards the limit, otherwise a full line with one trailing space would produce an empty line after it.

Some text has no space to break at, such as a language written without spaces or a single very long word. There I cut at the limit, because running off the screen is worse than an ugly break. Rich text markup counts as ordinary characters, which makes such lines a little short; I accept that. A null text is treated as empty, so splitting it does not throw, and a limit of zero or less turns wrapping off.

Next is the room around the body. I let bodyRoomLines lines, three by default, stand without moving anything, so short popups keep their layout. Every line beyond that adds bodyLineHeight. Which side it adds to depends on the anchor of the TextMesh: an upper anchor grows downwards, a lower one upwards, a middle one both ways equally. A TextMesh is anchored upper left unless something says otherwise, but the field is public and a prefab may well set it differently, so I read the anchor and do not assume it.

With five lines and the default height of 40 the growth is 80. For an upper anchor the buttons go down by 80 and the label stays. For a middle anchor the label goes up by 40 and the buttons go down by 40. When a later SetBody brings the text back to two lines, the growth is zero and both return to where they were.

For that return I could remember the starting positions of the label and the buttons and always compute from them. But Awake is virtual and CharacterPopup overrides it, so a subclass may place parts after the base has run, and stored positions would then silently undo its work. Remembering only the shift applied so far, and moving by the difference, respects wherever the parts have been put. It also means that setting the same body twice does not move anything twice.

The buttons keep their formula, applied to each row on its own. With three per row, four buttons now stand at -300, 0 and 300 in the first row and at 0 in the second, 120 lower. One to three buttons give the same positions as today; the callers I know of pass a single one, which stays at zero. An even split such as two and two would look neater for four, but a fixed row length is easier to predict. The indices given to Init do not change, so ButtonAction still finds the right parameters.

All public methods keep their signatures, and the new limits are public fields with defaults, so existing prefabs pick those up. What a caller can notice is that body.text may now hold line breaks that were not in the string. Code that compares it with the original text would be affected; I think that is unlikely, but it still has to be checked.

Tests should pin down the 67 character example, a text with its own breaks that stays untouched, a word longer than the limit, and a full line with a trailing space. For the layout, a five line body followed by a short one should leave label and buttonsAnchor at their first positions, for an upper and a middle anchor. For the buttons, three and four parameters cover both sides of the row limit.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A message over the menu: a label, a body and a row of buttons. The parts are built on Awake,
 /// named after their role. The back key closes it like a button and runs the action given to Init.
+/// A long body is broken into lines, and the label and the buttons make room for it.
 /// </summary>
 public class Popup : MonoBehaviour, IEscapeBackable
 {
@@ -12,11 +13,21 @@
 	public TextMesh body;
 	public Transform buttonsAnchor;
 	public float buttonSpacing = 300f;
+	public int buttonsPerRow = 3;
+	public float buttonRowHeight = 120f;
+	// The most characters in a line of the body; 0 leaves the lines as they are.
+	public int bodyLineLength = 40;
+	public float bodyLineHeight = 40f;
+	// The body may have this many lines before the label and the buttons give way.
+	public int bodyRoomLines = 3;
 
 	Action escapeAction;
 	PopupButtonParams[] buttonParams = new PopupButtonParams[0];
 	List<PopupButton> buttons = new List<PopupButton>();
 	bool closed;
+	// How far the label and the buttons are moved at present to make room for the body.
+	float labelLift;
+	float buttonsDrop;
 
 	protected virtual void Awake()
 	{
@@ -61,16 +72,17 @@
 
 	public void SetBody(string id)
 	{
-		body.text = StringManager.Get(id);
+		ShowBody(StringManager.Get(id));
 	}
 
 	public void SetBodyExplicit(string text)
 	{
-		body.text = text;
-	}
-
-	/// <summary>
-	/// Replaces the buttons, laid out left to right around the middle, each named after its label id.
+		ShowBody(text);
+	}
+
+	/// <summary>
+	/// Replaces the buttons, each named after its label id. They are laid out left to right around
+	/// the middle, in rows of at most buttonsPerRow from top to bottom.
 	/// </summary>
 	public void SetButtons(params PopupButtonParams[] buttonParams)
 	{
@@ -83,8 +95,8 @@
 		this.buttonParams = buttonParams;
 		for (int i = 0; i < buttonParams.Length; i++)
 		{
-			float x = (i - (buttonParams.Length - 1) / 2f) * buttonSpacing;
-			PopupButton button = PopupButton.Create(buttonParams[i].variant, buttonsAnchor, new Vector3(x, 0f, 0f));
+			Vector3 position = ButtonPosition(i, buttonParams.Length);
+			PopupButton button = PopupButton.Create(buttonParams[i].variant, buttonsAnchor, position);
 			button.name = buttonParams[i].labelId;
 			if (button.label == null)
 			{
@@ -98,6 +110,17 @@
 		}
 	}
 
+	Vector3 ButtonPosition(int index, int count)
+	{
+		int perRow = Mathf.Max(1, buttonsPerRow);
+		int row = index / perRow;
+		int rowStart = row * perRow;
+		// The last row may be shorter and is centered on its own.
+		int inRow = Mathf.Min(perRow, count - rowStart);
+		float x = (index - rowStart - (inRow - 1) / 2f) * buttonSpacing;
+		return new Vector3(x, -row * buttonRowHeight, 0f);
+	}
+
 	/// <summary>
 	/// Called by the button of that index: a closing button closes the popup before its action runs,
 	/// so the action may open the next popup.
@@ -134,6 +157,66 @@
 		Destroy(gameObject);
 	}
 
+	void ShowBody(string text)
+	{
+		List<string> lines = WrapLines(text ?? "");
+		body.text = string.Join("\n", lines.ToArray());
+		MakeRoomForBody(lines.Count);
+	}
+
+	/// <summary>
+	/// Keeps the line breaks of the text and breaks longer lines between words, or within a word
+	/// that does not fit in a line.
+	/// </summary>
+	List<string> WrapLines(string text)
+	{
+		List<string> lines = new List<string>();
+		foreach (string paragraph in text.Split('\n'))
+		{
+			string rest = paragraph;
+			while (bodyLineLength > 0 && rest.TrimEnd(' ').Length > bodyLineLength)
+			{
+				int space = rest.LastIndexOf(' ', bodyLineLength);
+				int end = space > 0 ? space : bodyLineLength;
+				lines.Add(rest.Substring(0, end).TrimEnd(' '));
+				rest = rest.Substring(end).TrimStart(' ');
+			}
+			lines.Add(rest);
+		}
+		return lines;
+	}
+
+	void MakeRoomForBody(int lineCount)
+	{
+		float growth = Mathf.Max(0, lineCount - bodyRoomLines) * bodyLineHeight;
+		float above = growth * BodyShareAbove();
+		float below = growth - above;
+
+		// Only the difference is moved, so the parts may be placed anywhere by a subclass.
+		label.transform.localPosition += Vector3.up * (above - labelLift);
+		buttonsAnchor.localPosition += Vector3.down * (below - buttonsDrop);
+		labelLift = above;
+		buttonsDrop = below;
+	}
+
+	// The part of the body's growth that goes upwards, which depends on where the text is anchored.
+	float BodyShareAbove()
+	{
+		switch (body.anchor)
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.UpperCenter:
+			case TextAnchor.UpperRight:
+				return 0f;
+			case TextAnchor.LowerLeft:
+			case TextAnchor.LowerCenter:
+			case TextAnchor.LowerRight:
+				return 1f;
+			default:
+				return 0.5f;
+		}
+	}
+
 	void OnDestroy()
 	{
 		EscapeButtonHandler.Deregister(this);
